Closing the same stream more than once tells closed subscribers about it each time, so whatever they release is released again, and a handler that itself closes the stream is re-entered. The closed notification should go out a single time in a stream's life, even if a handler fails.

YQ copies closedHandlers to a local and, if it is not null, invokes it. Nothing records that the notification has already gone out, so every call notifies every subscriber again. The standard Stream class runs its dispose logic on each Close, and that path probably ends here every time; a using block around an explicit Close is enough to trigger it. A subscriber that releases something on close, such as a lock on the device, then releases it twice, possibly after someone else has taken it.

I want the state kept next to the event, in the method that raises it, so that any route into YQ is covered. Swapping closedHandlers for null when raising would also stop repeats for existing subscribers, but a handler attached after the first close would still fire on the next one, which blurs what the event means. A plain bool would leave a gap when two threads close together. An int set through Interlocked.Exchange lets exactly one caller through, and the class can keep it as private state.

With one handler attached and two closes that both reach YQ, the present lines call the handler twice. With the new lines, the first exchange returns 0 and the handler runs; the second returns 1 and YQ returns early. If the handler closes the stream itself, the present lines call it again from inside itself with nothing to end the recursion. Because the flag is set before the handlers run, the nested call returns at once and the handler runs once.

Two consequences follow. A handler that throws is not tried again by a later close, and a handler attached after the first notification is never called, even if nobody was subscribed at that point. Both fit an event that means the stream has closed. A test should pin down one call after two closes, one call when the handler closes the stream, one call when two threads close at once, and no second call after a handler throws.

@@ -787,8 +787,18 @@
 			this.YQ();
 		}
 
+		/// <summary>
+		/// Raises the closed notification on the first call only. Later calls return without
+		/// notifying anyone, because a stream may be closed more than once.
+		/// </summary>
 		protected void YQ()
 		{
+			// The flag is set before any handler runs, so a handler that closes the stream again
+			// does not re-enter itself.
+			if (Interlocked.Exchange(ref this.closedRaised, 1) != 0)
+			{
+				return;
+			}
 			// Copying the handler to a local keeps a concurrent remove from clearing it between
 			// the null check and the call.
 			EventHandler handler = this.closedHandlers;
@@ -885,6 +895,11 @@
 		}
 
 		private EventHandler closedHandlers;
+
+		/// <summary>
+		/// Becomes 1 once the closed notification has been raised, and is never reset.
+		/// </summary>
+		private int closedRaised;
 
 		private EventHandler interruptedHandlers;
 
